When a user mixes a custom color in a channel's color dialog, it is gone the next time the dialog opens, on that row or any other. Custom colors should stay available across all channel rows while the program runs, so matching traces need no re-mixing.

selectColor creates a new ColorDialog on every click and gives it only AnyColor and the button's current BackColor. Nothing reads CustomColors back before the using block disposes the dialog, so the custom slots start out blank each time. The row's own mixed color survives as BackColor, but any other mixed color is lost, and a different row never gets to see it.

I keep the slots in a private static int array, load it into the dialog before it opens, and store the dialog's array once it is confirmed. An instance field would be enough for reopening the same row, but the likelier need is to give two channels related colors, and that takes a palette shared between rows. Keeping one ColorDialog alive would also work, but it would leave its lifetime to manage, whereas an array of numbers needs no disposal. I leave saving to disk out, since that would bring in a stored setting for a small convenience.

Say a user mixes red 18, green 52, blue 86 on one row, adds it to the custom colors and presses OK. The dialog holds that slot as 0x563412, or 5649426. Today, opening the dialog on a second row shows only white custom slots; with the change, the second row's dialog offers the mixed color in the same slot. Before the first confirmation the array is null, which CustomColors accepts and treats as the default white slots, so the first opening looks as it does now.

The store has to come before the comparison with the current color, because a user may add custom colors and then confirm the color the row already has. ColorChanged must still stay silent in that case. Cancelling stores nothing, so the earlier palette remains. A check should cover two rows sharing a slot, confirmation with an unchanged color, and cancellation. The dialogs are modal and run from button clicks, so I see no need for locking around the static array.

@@ -96,6 +96,13 @@
 		/// </summary>
 		private DataTypeItem[] lesserDataTypeItems = null;
 
+		/// <summary>
+		/// Custom color slots of the color dialog. Static, so a color mixed on one channel row is
+		/// offered on every other row too. Null until a color dialog is first confirmed; the
+		/// dialog then shows its default blank slots.
+		/// </summary>
+		private static int[] customColors = null;
+
 		#endregion
 
 		#region component field.
@@ -592,14 +599,20 @@
 		private void selectColor()
 		{
 			// The dialog is created for each click, starts at the current button color, and is
-			// disposed when the pick is done.
+			// disposed when the pick is done. Only its custom color slots are carried over to the
+			// next opening.
 			using( ColorDialog cd = new ColorDialog() )
 			{
 				cd.AnyColor = true;
 				cd.Color = this.dColorButton.BackColor;
+				cd.CustomColors = customColors;
 				DialogResult ret = cd.ShowDialog( this );
 				if( ret == DialogResult.OK )
 				{
+					// Kept even when the picked color is unchanged, because custom colors may have
+					// been added all the same. A cancelled dialog leaves the slots as they were.
+					customColors = cd.CustomColors;
+
 					// ColorChanged fires only for a real change, not when the same color is
 					// confirmed.
 					if( ! ( this.dColorButton.BackColor.Equals( cd.Color ) ) )
